The undo recording for the report view repeats itself. The "suppress one push, then re-arm" rule around EnableMementoDuringHighlight is written out twice. The clone-then-record document snapshot is written out three times. The three data grid format, alignment and height recorders each repeat the same "no selected grid, no memento" guard and the same history lookup. A fix to any of these rules has to be copied into several places and can easily drift. Each rule should live in one place, and every method should keep recording exactly what it records today.

Several methods in this part of ReportView record undo history, and they share a few small rules that are each written out more than once. PushReportMemento and PushDatagridMemento both check EnableMementoDuringHighlight, push a document memento if it is true, and then set it back to true unconditionally. That reset is what makes a false flag suppress exactly one push, and it is easy to break by moving it inside the if in only one of the copies.

The clone-and-record step is also triplicated. PushReportMemento and PushChartChanges each clone the document with CopyFlowDocument when no clone is passed in, then build a FlowDocumentMemento from the history index, the clone and reportDocument.DataGrids. PushDatagridMemento does the same, but with a computed grid index and an unconditional clone. The only real difference between the three is which history index the snapshot is keyed by.

The three data grid property recorders, PushDatagridFormatMemento, PushDatagridTextAlignmentMemento and PushDatagridHeightMemento, each return early when _selectedDataGrid is null. Each then looks up historyItems.IndexOf(reportDocument.DataGrids) and passes the result to AddToHistory. What differs is only which property is read and which memento type is built.

I want each shared rule in one private helper. The first helper runs a push action only when EnableMementoDuringHighlight is true and then re-arms the flag. Taking an Action keeps the order of the original code exactly: the memento is added first and the flag is reset afterwards, so nothing that AddToHistory or undoManager.Do might trigger sees a different flag value than it does now. I considered a helper that just returns the flag and resets it. That would reset the flag before the memento is added, which is a behavioural change I do not want to reason about.

The second helper takes a history index and an optional clone, clones if needed, and records the FlowDocumentMemento with the current DataGrids. PushReportMemento and PushChartChanges both call it with historyItems.IndexOf(rtbReport) and their clonedDocument argument. PushDatagridMemento calls it with the grid index and null, which reproduces its unconditional clone. PushChartChanges still ignores the suppression flag, because it calls the snapshot helper directly rather than going through the suppression helper.

The fallback lookup in PushDatagridMemento moves into its own method that returns the index. It first tries the DataGrids reference. When that fails, it takes the first history item that IsPhiCollection accepts. If neither is found, it returns the negative value from the failed lookup. This is the same logic, now with a name. The existing comment that the index must be found before cloning stays at the call site. That ordering still holds, because the lookup runs before the snapshot helper clones. The comments that described the fallback now describe the method itself.

The third helper takes a Func<int, FlagMemento>, returns early when _selectedDataGrid is null, and otherwise calls the factory with historyItems.IndexOf(reportDocument.DataGrids) and passes the result to AddToHistory. The memento types already go through AddToHistory(FlagMemento), so they convert to FlagMemento and the lambdas type-check. Each recorder keeps its own lambda that picks the header or cell property from isHeader and builds its memento. The height recorder keeps its "unset is recorded as 0.0" rule inside its lambda. The lambdas read _selectedDataGrid again, but only after the null check in the same synchronous call, so the value is the same.

One ordering detail does shift. When PushReportMemento gets no clone, it currently clones first and then evaluates historyItems.IndexOf(rtbReport). With the shared helper, the index is evaluated as an argument before the clone. rtbReport is the rich text box control itself, and cloning the document content probably does not replace that control or change its position in historyItems, so the index should be the same. This still has to be checked against CopyFlowDocument. For the data grid property recorders, the property object is now read after the index lookup rather than before it. Both are plain reads, so that ordering does not matter.

Callers keep the same surface. PushReportMemento() and PushReportMemento(null) are still called from the menu, text-change, chart and insert paths with the same optional parameter. PushDatagridMemento and the three PushDatagrid*Memento(bool) methods are called from the data grid change handlers with the same signatures. All the new helpers are private, and the file already imports System, which provides Action and Func.

Take an example with EnableMementoDuringHighlight false and no clone passed to PushReportMemento. Today the if is skipped, nothing reaches AddToHistory, and the flag becomes true. A second call then clones the document and records a snapshot keyed by the index of rtbReport. Under the new code, the suppression helper skips the action, sets the flag to true, and the second call runs the action, which clones and records the same snapshot. The outcome is one snapshot in two calls, as before.

For a second example, suppose _selectedDataGrid is a grid named Grid1 and reportDocument.DataGrids sits at position 3 in historyItems. PushDatagridTextAlignmentMemento(true) with header alignment index 2 records DataGridAlignmentMemento(true, 3, "Grid1", 2) today. Under the new code it records the same memento, with 3 coming from the helper's lookup. With _selectedDataGrid null, both versions record nothing. AddToHistory still drops every memento while undoManager.InUndoRedo is true, because every path still ends in it.

Tests should pin down the one-shot suppression: a false flag yields no memento on the first push, the flag reads true afterwards, and the next push records. For PushChartChanges, a false flag must not suppress the push. When DataGrids is missing from historyItems, PushDatagridMemento must still fall back to the IsPhiCollection match or a negative index. The three grid recorders should produce no history with no selection. With a selection, each should produce the same memento fields as before, including 0.0 for an unset height.

@@ -124,91 +124,79 @@
         /// <param name="clonedDocument"></param>
         public void PushReportMemento(FlowDocument clonedDocument = null)
         {
-            // A false flag suppresses exactly one push, because the flag is reset to true below
-            // whether or not a memento was recorded.
-            if (EnableMementoDuringHighlight == true)
-            {
-                // Since we are pushing a memento, we need to clone the doc first for original state.
-                if(clonedDocument == null)
-                    clonedDocument = reportDocument.CopyFlowDocument();
-
-                // The document snapshot is keyed to the report text box's position and carries the
-                // current DataGrids collection with it.
-                FlowDocumentMemento oReportMemento = new FlowDocumentMemento(historyItems.IndexOf(rtbReport), clonedDocument, reportDocument.DataGrids);
-                AddToHistory(oReportMemento);
+            // A false flag suppresses exactly one push, because the flag is reset to true
+            // whether or not a memento was recorded. The document snapshot is keyed to the
+            // report text box's position.
+            PushUnlessSuppressed(() => PushFlowDocumentMemento(historyItems.IndexOf(rtbReport), clonedDocument));
+        }
+
+        public void PushDatagridMemento()
+        {
+            // Follows the same one-shot suppression rule as PushReportMemento.
+            PushUnlessSuppressed(() =>
+            {
+                // we have to find the index before cloning, since the searching is by reference id
+                int gridIndex = FindDataGridsHistoryIndex();
+                PushFlowDocumentMemento(gridIndex, null);
+            });
+        }
+
+        /// <summary>
+        /// Finds the DataGrids collection in historyItems. If it is not found by reference, the
+        /// first history item that IsPhiCollection accepts is used. If none matches, the
+        /// negative value from the failed lookup is returned.
+        /// </summary>
+        private int FindDataGridsHistoryIndex()
+        {
+            int gridIndex = historyItems.IndexOf(reportDocument.DataGrids);
+
+            if (gridIndex < 0)
+            {
+                object gridCollection = historyItems.ToArray().FirstOrDefault(IsPhiCollection);
+
+                if (gridCollection != null)
+                    gridIndex = historyItems.IndexOf(gridCollection);
             }
 
-            EnableMementoDuringHighlight = true;
-        }
-
-        public void PushDatagridMemento()
-        {
-            // Follows the same one-shot suppression rule as PushReportMemento.
-            if (EnableMementoDuringHighlight == true)
-            {
-                // we have to find the index before cloning, since the searching is by reference id
-                int gridIndex = historyItems.IndexOf(reportDocument.DataGrids);
-
-                // If the DataGrids collection is not found by reference, the first history item
-                // that IsPhiCollection accepts is used. If none matches, gridIndex keeps the
-                // negative value from the failed lookup.
-                if (gridIndex < 0)
-                {
-                    object gridCollection = historyItems.ToArray().FirstOrDefault(IsPhiCollection);
-
-                    if (gridCollection != null)
-                        gridIndex = historyItems.IndexOf(gridCollection);
-                }
-
-                // Since we are pushing a memento, we need to clone the doc first for original state.
-                FlowDocument clonedDocument = reportDocument.CopyFlowDocument();
-                FlowDocumentMemento oGridMemento = new FlowDocumentMemento(gridIndex, clonedDocument, reportDocument.DataGrids);
-                AddToHistory(oGridMemento);
-            }
-
-            EnableMementoDuringHighlight = true;
+            return gridIndex;
         }
 
         /// <param name="isHeader"></param>
         public void PushDatagridFormatMemento(bool isHeader)
         {
-            // Without a selected grid, no format memento is recorded.
-            if (_selectedDataGrid == null)
-                return;
-
-            // isHeader selects the header or cell font. The memento stores the grid name and each
-            // font attribute separately.
-            PropEditFont oPropEditFont = isHeader ? _selectedDataGrid.HeaderFormat : _selectedDataGrid.CellFormat;
-            DataGridFontMemento oGridFormatMemento = new DataGridFontMemento(isHeader, historyItems.IndexOf(reportDocument.DataGrids), _selectedDataGrid.Name, oPropEditFont.Family, oPropEditFont.Size, oPropEditFont.Bold, oPropEditFont.Italic, oPropEditFont.Underline);
-            AddToHistory(oGridFormatMemento);
+            PushSelectedGridMemento(gridIndex =>
+            {
+                // isHeader selects the header or cell font. The memento stores the grid name and each
+                // font attribute separately.
+                PropEditFont oPropEditFont = isHeader ? _selectedDataGrid.HeaderFormat : _selectedDataGrid.CellFormat;
+                return new DataGridFontMemento(isHeader, gridIndex, _selectedDataGrid.Name, oPropEditFont.Family, oPropEditFont.Size, oPropEditFont.Bold, oPropEditFont.Italic, oPropEditFont.Underline);
+            });
         }
 
         /// <param name="isHeader"></param>
         public void PushDatagridTextAlignmentMemento(bool isHeader)
         {
-            if (_selectedDataGrid == null)
-                return;
-
-            PropCombo oPropCombo = isHeader ? _selectedDataGrid.HeaderTextAlignment : _selectedDataGrid.CellTextAlignment;
-            DataGridAlignmentMemento oGridFormatMemento = new DataGridAlignmentMemento(isHeader, historyItems.IndexOf(reportDocument.DataGrids), _selectedDataGrid.Name, oPropCombo.SelectedIndex);
-            AddToHistory(oGridFormatMemento);
+            PushSelectedGridMemento(gridIndex =>
+            {
+                PropCombo oPropCombo = isHeader ? _selectedDataGrid.HeaderTextAlignment : _selectedDataGrid.CellTextAlignment;
+                return new DataGridAlignmentMemento(isHeader, gridIndex, _selectedDataGrid.Name, oPropCombo.SelectedIndex);
+            });
         }
 
         /// <param name="isHeader"></param>
         public void PushDatagridHeightMemento(bool isHeader)
         {
-            if (_selectedDataGrid == null)
-                return;
-
-            PropEditDouble oPropEditFont = isHeader ? _selectedDataGrid.HeaderHeight : _selectedDataGrid.CellHeight;
-            // A value that is not set is recorded as 0.0.
-            double value = 0.0;
-
-            if (oPropEditFont.Value.HasValue)
-                value = (double)oPropEditFont.Value;
-
-            GridHeightMemento oGridFormatMemento = new GridHeightMemento(isHeader, historyItems.IndexOf(reportDocument.DataGrids), _selectedDataGrid.Name, value);
-            AddToHistory(oGridFormatMemento);
+            PushSelectedGridMemento(gridIndex =>
+            {
+                PropEditDouble oPropEditFont = isHeader ? _selectedDataGrid.HeaderHeight : _selectedDataGrid.CellHeight;
+                // A value that is not set is recorded as 0.0.
+                double value = 0.0;
+
+                if (oPropEditFont.Value.HasValue)
+                    value = (double)oPropEditFont.Value;
+
+                return new GridHeightMemento(isHeader, gridIndex, _selectedDataGrid.Name, value);
+            });
         }
 
         /// <param name="clonedDocument"></param>
@@ -216,11 +204,7 @@
         {
             // Unlike PushReportMemento, this method ignores EnableMementoDuringHighlight and
             // records a snapshot on every call.
-            if (clonedDocument == null)
-                clonedDocument = reportDocument.CopyFlowDocument();
-
-            FlowDocumentMemento t = new FlowDocumentMemento(historyItems.IndexOf(rtbReport), clonedDocument, reportDocument.DataGrids);
-            AddToHistory(t);
+            PushFlowDocumentMemento(historyItems.IndexOf(rtbReport), clonedDocument);
         }
 
         private void RecordOutputSelection()
@@ -266,6 +250,47 @@
         }
 
         /// <summary>
+        /// Runs the push unless EnableMementoDuringHighlight suppresses it, then sets the flag
+        /// back to true so that a false flag suppresses exactly one push.
+        /// </summary>
+        /// <param name="push"></param>
+        private void PushUnlessSuppressed(Action push)
+        {
+            if (EnableMementoDuringHighlight == true)
+                push();
+
+            EnableMementoDuringHighlight = true;
+        }
+
+        /// <summary>
+        /// Records a document snapshot keyed by historyIndex, cloning the document first when no
+        /// clone is passed in. The current DataGrids collection is carried with the snapshot.
+        /// </summary>
+        /// <param name="historyIndex"></param>
+        /// <param name="clonedDocument"></param>
+        private void PushFlowDocumentMemento(int historyIndex, FlowDocument clonedDocument)
+        {
+            // Since we are pushing a memento, we need to clone the doc first for original state.
+            if (clonedDocument == null)
+                clonedDocument = reportDocument.CopyFlowDocument();
+
+            AddToHistory(new FlowDocumentMemento(historyIndex, clonedDocument, reportDocument.DataGrids));
+        }
+
+        /// <summary>
+        /// Records a memento for the selected data grid, built from the position of the DataGrids
+        /// collection in historyItems. Without a selected grid, no memento is recorded.
+        /// </summary>
+        /// <param name="createMemento"></param>
+        private void PushSelectedGridMemento(Func<int, FlagMemento> createMemento)
+        {
+            if (_selectedDataGrid == null)
+                return;
+
+            AddToHistory(createMemento(historyItems.IndexOf(reportDocument.DataGrids)));
+        }
+
+        /// <summary>
         /// Reads and writes editorReference directly, with no change notification.
         /// </summary>
         public EditorReference LateHighlight
